The danger confirmation dialog lets the confirm button be clicked the instant the window appears. In settings, a first confirmation is followed straight away by a second, emphasized one, so a quick double-click or a repeated Enter press can get through both before the warning is read. Callers should be able to ask that the confirm button stay disabled for a given number of seconds, with the remaining time shown next to its caption. Cancelling must stay possible throughout. Callers that do not ask for a delay must see no change.

Today the constructor sets the title, the message and both button captions, then paints one of two colour schemes. Nothing touches ConfirmButton.IsEnabled, so the confirm button is live from the moment ShowDialog returns control to the user. The static Show builds the dialog, sets the owner if one is given, blocks on ShowDialog and returns Confirmed. That flag only becomes true in ConfirmButton_Click.

That is what makes the two-step use fragile. The settings window calls Show once with emphasizeDanger false and, if that is confirmed, calls it again with emphasizeDanger true. The second window probably opens in the same place as the first, centred on the same owner. A double-click on the first confirm button, or an Enter key held a little too long if the button is the default in the markup, can therefore land on the second dialog's confirm button before anyone has seen its red header. The extra, emphasized step then protects less than it appears to.

The fix belongs in this class, because it owns the button and its caption. I want a new trailing parameter, confirmDelaySeconds, on both the constructor and Show, with a default of 0. The constructor keeps its current start. It stores the caller's confirm caption in a readonly field, _confirmButtonText, so the countdown can put the caption back exactly as it was given. After the colour branch it starts the countdown only when the value is greater than zero. A zero or negative value therefore skips the countdown altogether. Show passes the value straight through to the constructor.

The countdown uses a DispatcherTimer with a one-second interval. It ticks on the UI thread, so it can set ConfirmButton.Content and IsEnabled directly without any marshalling. StartConfirmDelay disables the button, writes the first caption and starts the timer. Each tick decrements _remainingDelaySeconds. While the count is still above zero the tick rewrites the caption. When it reaches zero the tick stops the timer, restores the plain caption and re-enables the button. The file already spells out System.Windows.Media and System.Windows.Thickness in full, so I write System.Windows.Threading.DispatcherTimer, System.TimeSpan and System.EventArgs the same way rather than adding using lines.

I considered other ways to get the same effect. I could swallow clicks that arrive too soon after Loaded in ConfirmButton_Click, but the user would get no hint of why the button does nothing. I could instead ask for a typed confirmation word, but that needs a new input box in this class's markup. A disabled button with a visible count tells the user plainly what is happening. It also relies on WPF's own rule that a disabled button raises no Click, so the existing handlers stay exactly as they are.

Cancelling has to remain possible during the countdown. The cancel button is never touched, and the window frame can still close the dialog. Either way Confirmed stays false, which keeps the "anything but confirm is a refusal" rule that the property's comment describes. If the window closes while the timer is still running, the timer should not keep ticking against a closed window. StartConfirmDelay therefore hooks Closed and calls StopConfirmDelay. That method stops the timer, unhooks the Tick handler and clears the field. Because the field is cleared, a second call does nothing, so it makes no difference that the final tick and the Closed handler can both run it.

Here is an example. Suppose the caption is "永久删除" and confirmDelaySeconds is 3. Today the button reads "永久删除" and is enabled immediately. With the new code it first reads "永久删除 (3)" and is disabled. After one second it reads "永久删除 (2)", after two seconds "永久删除 (1)", and after three seconds it reads "永久删除" again and becomes clickable. With confirmDelaySeconds 0, or with the argument left out as the settings window does today, StartConfirmDelay never runs. The caption, the enabled state and the return value of Show are then exactly what they are now.

Both new parameters sit last and carry defaults, so every existing call compiles unchanged. Each call passes emphasizeDanger by name after four positional strings and still means the same thing. The colour branches are left alone. A disabled button may look greyer under its template while the countdown runs, which is the intended signal. The comments in the file stay true. The one next to the click handlers still holds, because the delay changes nothing about how the window is opened.

A test should run on an STA thread. It should build the dialog with a delay of 2 and check that ConfirmButton is disabled and that its Content ends with " (2)". After the timer has advanced, Content should end with " (1)". Once the count has run out, Content should equal the original caption and the button should be enabled. A second case should build the dialog with 0 and with -1 and check that the button is enabled with the unmodified caption straight away. A third case should close the window mid-countdown and check that no further ticks change the caption.

The caller side is a separate decision. Whether the settings window passes a delay to its second, emphasized confirmation is up to that window. This change only makes the option available and keeps the default behaviour identical.

@@ -19,18 +19,24 @@
     /// </summary>
     public bool Confirmed { get; private set; }
 
+    private readonly string _confirmButtonText;
+    private System.Windows.Threading.DispatcherTimer? _confirmDelayTimer;
+    private int _remainingDelaySeconds;
+
     public ConfirmDangerDialog(
         string title,
         string message,
         string confirmButtonText,
         string cancelButtonText,
-        bool emphasizeDanger)
+        bool emphasizeDanger,
+        int confirmDelaySeconds = 0)
     {
         InitializeComponent();
         Title = title;
         TitleTextBlock.Text = title;
         MessageTextBlock.Text = message;
         ConfirmButton.Content = confirmButtonText;
+        _confirmButtonText = confirmButtonText;
         CancelButton.Content = cancelButtonText;
 
         // With emphasis, one colour is shared by the header, a 2-pixel border and the confirm
@@ -56,6 +62,11 @@
                 System.Windows.Media.Color.FromRgb(0xE6, 0x51, 0x00));
             ConfirmButton.Foreground = System.Windows.Media.Brushes.White;
         }
+
+        // A positive delay keeps the confirm button disabled and counting down; zero or less
+        // leaves it enabled immediately.
+        if (confirmDelaySeconds > 0)
+            StartConfirmDelay(confirmDelaySeconds);
     }
 
     /// <summary>
@@ -67,15 +78,63 @@
         string message,
         string confirmButtonText,
         string cancelButtonText,
-        bool emphasizeDanger)
+        bool emphasizeDanger,
+        int confirmDelaySeconds = 0)
     {
-        var dlg = new ConfirmDangerDialog(title, message, confirmButtonText, cancelButtonText, emphasizeDanger);
+        var dlg = new ConfirmDangerDialog(
+            title, message, confirmButtonText, cancelButtonText, emphasizeDanger, confirmDelaySeconds);
         if (owner is not null)
             dlg.Owner = owner;
         // A null owner leaves the dialog without an owner window. ShowDialog blocks until one of
         // the handlers or the window frame closes it.
         dlg.ShowDialog();
         return dlg.Confirmed;
+    }
+
+    /// <summary>
+    /// 在指定秒数内禁用确认按钮，并在按钮文字后显示剩余秒数，防止连续点击误确认。
+    /// </summary>
+    private void StartConfirmDelay(int seconds)
+    {
+        _remainingDelaySeconds = seconds;
+        ConfirmButton.IsEnabled = false;
+        UpdateConfirmDelayCaption();
+
+        _confirmDelayTimer = new System.Windows.Threading.DispatcherTimer
+        {
+            Interval = System.TimeSpan.FromSeconds(1)
+        };
+        _confirmDelayTimer.Tick += ConfirmDelayTimer_Tick;
+        _confirmDelayTimer.Start();
+        Closed += (_, _) => StopConfirmDelay();
+    }
+
+    private void ConfirmDelayTimer_Tick(object? sender, System.EventArgs e)
+    {
+        _remainingDelaySeconds--;
+        if (_remainingDelaySeconds > 0)
+        {
+            UpdateConfirmDelayCaption();
+            return;
+        }
+
+        StopConfirmDelay();
+        ConfirmButton.Content = _confirmButtonText;
+        ConfirmButton.IsEnabled = true;
+    }
+
+    private void UpdateConfirmDelayCaption()
+    {
+        ConfirmButton.Content = $"{_confirmButtonText} ({_remainingDelaySeconds})";
+    }
+
+    private void StopConfirmDelay()
+    {
+        if (_confirmDelayTimer is null)
+            return;
+        _confirmDelayTimer.Stop();
+        _confirmDelayTimer.Tick -= ConfirmDelayTimer_Tick;
+        _confirmDelayTimer = null;
     }
 
     private void ConfirmButton_Click(object sender, RoutedEventArgs e)
